The bike act hard-codes its boss speed and boss health, so tuning the bike boss for a scene means editing code. Designers should be able to set these per component in the Unity Inspector. Untouched components must keep today's values: speed 120, health 1400 and 980.

Today InitActData writes fixed literals into the shared cActBase object: BossSpeed gets 120f, BossBlood_X gets 1400 and BossBlood_Y gets 980. ActBike is a Serializable MonoBehaviour that sits on the same GameObject as ActBase, so it is already a natural place to hold tuning values. The boss numbers are the ones a designer would most likely want to adjust per scene. Right now the only way to change them is to change the literals, and that changes every scene that uses this act.

I will expose three public fields on ActBike: BossSpeed as a float, BossBlood_X and BossBlood_Y as ints. Unity serializes public fields, so they show up in the Inspector. Their initializers carry the exact values InitActData used before. InitActData then copies the fields into ActData instead of the literals. I considered overriding InitActData in a subclass per scene. The method is virtual, so that would work, but it needs a new class for every variation and repeats the whole street list. Plain fields are lighter and match how a MonoBehaviour is normally tuned. I leave the other values literal (probabilities, BlockRate, Bonus). Only the boss figures are in scope, and widening the change would blur it.

Components already in scenes have no stored value for the new fields, so Unity falls back to the initializers. For example, an unmodified component still gives ActData.BossSpeed = 120, BossBlood_X = 1400 and BossBlood_Y = 980, exactly as now. A designer who sets BossSpeed to 90 on one scene's component gets ActData.BossSpeed = 90 there, while other scenes keep 120. Values are copied as entered, with no clamping. That matches how the literals were treated, and a zero speed is a designer choice rather than something InitActData should second-guess.

The assignments into ActData keep their order, and everything else InitActData writes is unchanged. KillBossBonus is still not assigned. The comments beside the boss assignments need rewording so they describe defaults rather than fixed values. A test should construct ActBike, call InitActData on a fresh cActBase and check the three default values. It should then set BossSpeed on the component and check that the new value reaches ActData.BossSpeed.

@@ -11,6 +11,12 @@
 [Serializable]
 public class ActBike : UnityEngine.MonoBehaviour
 {
+	// Boss tuning exposed to the Inspector. The initial values are the ones InitActData used
+	// to write directly, so a component left untouched behaves as before.
+	public float BossSpeed = 120f;
+	public int BossBlood_X = 1400;
+	public int BossBlood_Y = 980;
+
 	public ActBike()
 	{
 	}
@@ -77,12 +83,12 @@
 		ActData.BlockProb = new int[] { 40, 30, 30 };
 		// BlockRate is 10 here, against 25 in Act9.
 		ActData.BlockRate = 10;
-		// BossSpeed is 120f here, faster than Act9's 90f.
-		ActData.BossSpeed = 120f;
-		// BossBlood_X of 1400 exceeds BossBlood_Y of 980 here, while Act9 sets X to 5000 and Y to
-		// 24000.
-		ActData.BossBlood_X = 1400;
-		ActData.BossBlood_Y = 980;
+		// BossSpeed comes from this component and defaults to 120f, faster than Act9's 90f.
+		ActData.BossSpeed = this.BossSpeed;
+		// BossBlood_X and BossBlood_Y come from this component. By default X of 1400 exceeds Y of
+		// 980, while Act9 sets X to 5000 and Y to 24000.
+		ActData.BossBlood_X = this.BossBlood_X;
+		ActData.BossBlood_Y = this.BossBlood_Y;
 		// Bonus matches Act9's 5973. KillBossBonus is not assigned, so it keeps its earlier value,
 		// which is 0 for a freshly constructed cActBase.
 		ActData.Bonus = 5973;
